Zooming makes the engine do needless work every frame. The camera's ortho-size easing runs in LateUpdate on every frame, including when nothing is zooming. Once settled, it still assigns the same size to the camera each frame. A repeated zoom, such as the toolbar's ten-step zoom in or out, starts a fresh coroutine for every step. Every waited frame allocates a new end-of-frame object, which adds garbage collection pressure. The zoom should look and time exactly as it does now, including the two-finger hold, but cost less per frame.

LateUpdate is the hottest code in this class because Unity calls it on every frame for as long as the component lives. Right now it compares Camera.main.orthographicSize with GV.STAGEs.main.CAMARA.CurrentOrthoSize. If they differ by more than 0.01 it lerps toward the target. Otherwise it assigns the target to the camera and clears GV.STAGEs.main.ACT.AA.zooming. Most frames are idle, so the else branch is the usual one. That branch writes orthographicSize back even when the value is already exactly the target. The frame also reaches Camera.main up to three times and walks the GV.STAGEs.main.CAMARA chain twice.

The Camera.main getter is probably a scene lookup, not a free field read. The orthographicSize setter probably marks the projection dirty so the camera rebuilds it. Neither is worth paying on a frame where the size has not changed. I read Camera.main once into a local, read the target and current size once into locals, and use those throughout. In the settled branch I assign the size only when it really differs from the target. I still clear AA.zooming there on every settled frame. actualizar_zoom sets that flag to true even when the clamped target ends up equal to the current size, so something has to clear it. Skipping the clear could leave the flag stuck and hang FinishWheelZoom.

The easing itself does not change. It is still Mathf.Lerp(target, current, Mathf.Min(0.8f, deltaTime·6)), evaluated on the same values. With target 10, current 20 and deltaTime 0.02, t is 0.12 and the result is 11.2 both before and after. With target 10 and current 10, the old code writes 10 into the camera every frame. The new code leaves it alone and only clears the flag. With current 10.005 the difference is under 0.01, so both versions snap to 10.

The second cost is the repetition chain. CambiarZoom(d, n, m) applies one step and starts Repetition(d, n, m). When n is positive, that coroutine waits a frame and calls CambiarZoom(d, n-1, m). That call applies the next step and starts yet another coroutine. A toolbar zoom such as CambiarZoom(0.95f, 10) therefore starts eleven coroutines, each with its own enumerator. It also allocates ten WaitForEndOfFrame objects before the final coroutine's TwoFingers loop, and that loop allocates one more per frame while two fingers stay down. FinishWheelZoom and activar_desactivar_Orbitacion allocate the same way. FinishWheelZoom does it on every frame of its wait for the flag.

I split CambiarZoom into two parts. A private step method does everything the old body did before starting the coroutine. That covers storing CameraTargetRealPos while the orbit is moving the target, raising both zooming flags, multiplying CurrentOrthoSize, and calling actualizar_zoom. It keeps the orthographic guard, so in perspective mode only the rescale, the clamping and the flag still run, as before. The public CambiarZoom calls that step once and then starts Repetition exactly as it does today. Repetition becomes a plain loop. For each remaining repetition it waits for end of frame and applies one step in place. After the loop it waits out TwoFingers and clears this.zooming.

I considered keeping the recursion and only reusing the yield object. That would still create one coroutine per step, and the step-per-coroutine shape is the main waste. The other option is to make CambiarZoom itself an iterator. That would break every caller that calls it as a void method, including the cursor, the test script and the toolbar. The split keeps every public signature as it is.

The step order has to stay exactly as it is now. Under the old chain, each later step runs at an end-of-frame resume, and the next coroutine immediately yields again. Under the loop, each step runs at an end-of-frame resume and the loop yields again right after. Both put one step per frame, with the first step applied synchronously in CambiarZoom. With 3 repetitions there are still four changes in all, so 0.9 takes 10 to about 6.56. For CambiarZoom(0.95f, 10) from a size of 10, both versions apply eleven factors and reach roughly 5.69, before clamping.

Negative and zero repetition counts also have to match. The old Repetition went straight to the else branch for any value not above zero. The new loop runs while the counter is above zero, so it also skips straight to the TwoFingers wait. CambiarZoom(ds, 0) from the cursor therefore behaves exactly as before.

Repetition keeps its public signature, including cameraMove. The old code never used that value except to pass it along, and Repetition2 still forwards it. Repetition2 keeps starting a standalone Repetition. That now runs the loop directly instead of re-entering CambiarZoom, but it produces the same sequence of steps. The old Repetition(d, n) also reached its steps only through CambiarZoom, which ran the same step body.

For the yield objects I add one static readonly WaitForEndOfFrame and one static readonly WaitForSeconds of 0.5 seconds. I use them in activar_desactivar_Orbitacion, FinishWheelZoom and Repetition. These objects carry no per-use state, so several coroutines can share one safely. FinishWheelZoom still waits half a second and then waits until LateUpdate clears the zooming flag, so its doc comment stays true.

Some comments need mending. The comment in CambiarZoom that says each step calls back with repeticiones-1 becomes false, so I rewrite it to describe the single coroutine and keep the worked example. The perspective-mode comment moves into the step method with the code it describes. The Lerp comment stays beside the Lerp, now phrased in terms of the locals.

A test should pin down several things. It should check that CambiarZoom(0.9f, 3) from size 10 ends near 6.56 after four frames, with one step per frame. It should check that this.zooming stays true until TwoFingers is false. It should check that a zero or negative count applies exactly one step. It should also check that a settled camera still sees AA.zooming cleared on the next LateUpdate after actualizar_zoom runs at a clamp limit. Finally it should check that the camera size is not reassigned on settled frames.

@@ -31,6 +31,9 @@
     /// </summary>
     private float MaxZoomOut = 0.4f;
     private float MinZoomIn = 100;
+    // Shared yield instructions, so coroutines that wait frame by frame do not allocate each time.
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+    private static readonly WaitForSeconds HalfSecond = new WaitForSeconds(0.5f);
 
     public void Awake() {
         this.orbit_action = (MouseOrbit)Camera.main.GetComponent(typeof(MouseOrbit));
@@ -42,16 +45,24 @@
 
     public IEnumerator activar_desactivar_Orbitacion() {
         this.orbit_action.RefreshCamLocation();
-        yield return new WaitForEndOfFrame();
+        yield return EndOfFrame;
     }
 
     public void LateUpdate() {
-        if (Mathf.Abs(Camera.main.orthographicSize - GV.STAGEs.main.CAMARA.CurrentOrthoSize) > 0.01f) {
+        Camera cam = Camera.main;
+        float target = GV.STAGEs.main.CAMARA.CurrentOrthoSize;
+        float current = cam.orthographicSize;
+        if (Mathf.Abs(current - target) > 0.01f) {
             // Lerp moves from the target toward the current size by t = min(0.8, 6·deltaTime), so
             // target 10, current 20 and deltaTime 0.02 give 11.2.
-            Camera.main.orthographicSize = Mathf.Lerp(GV.STAGEs.main.CAMARA.CurrentOrthoSize, Camera.main.orthographicSize, Mathf.Min(0.8f, Time.deltaTime * 6f));
+            cam.orthographicSize = Mathf.Lerp(target, current, Mathf.Min(0.8f, Time.deltaTime * 6f));
         } else {
-            Camera.main.orthographicSize = GV.STAGEs.main.CAMARA.CurrentOrthoSize;
+            // Once settled, only touch the camera when the size really differs, so an idle camera
+            // is not given the same size again every frame. The flag is still cleared each time,
+            // because actualizar_zoom raises it even when the clamped size does not change.
+            if (current != target) {
+                cam.orthographicSize = target;
+            }
             GV.STAGEs.main.ACT.AA.zooming = false;
         }
     }
@@ -64,6 +75,16 @@
     /// direccion is a multiplier, not a sign: 0.9 takes size 10 to 9 and 1.1 takes it to 11.
     /// </summary>
     public void CambiarZoom(float direccion, int repeticiones, float cameraMove) {
+        this.PasoZoom(direccion);
+        // The remaining repeticiones run one per frame inside a single Repetition coroutine, so 3
+        // gives four changes in all; 0.9 applied four times takes 10 to about 6.56.
+        this.StartCoroutine(this.Repetition(direccion, repeticiones, cameraMove));
+    }
+
+    /// <summary>
+    /// Applies one zoom step: multiplies the target ortho size by direccion and clamps it.
+    /// </summary>
+    private void PasoZoom(float direccion) {
         float Factor = 0;
         // In perspective mode the size is left alone, but the clamping and the repetition chain
         // still run.
@@ -77,34 +98,32 @@
             GV.STAGEs.main.CAMARA.CurrentOrthoSize = GV.STAGEs.main.CAMARA.CurrentOrthoSize * Factor;
         }
         this.actualizar_zoom();
-        // Each step calls back one frame later with repeticiones-1, so 3 gives four changes in
-        // all; 0.9 applied four times takes 10 to about 6.56.
-        this.StartCoroutine(this.Repetition(direccion, repeticiones, cameraMove));
     }
 
     /// <summary>
     /// Waits at least half a second, then until LateUpdate clears the zooming flag.
     /// </summary>
     public IEnumerator FinishWheelZoom() {
-        yield return new WaitForSeconds(0.5f);
+        yield return HalfSecond;
         while (GV.STAGEs.main.ACT.AA.zooming) {
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         }
         this.WheelZoomedFinished = true;
         this.WheelZoom = false;
     }
 
     public IEnumerator Repetition(float direccion, int repeticiones, float cameraMove) {
-        if (repeticiones > 0) {
-            yield return new WaitForEndOfFrame();
-            this.CambiarZoom(direccion, repeticiones - 1, cameraMove);
-        } else {
-            // On the last step, zooming stays true while two fingers are down.
-            while (GV.MOUSE.TwoFingers) {
-                yield return new WaitForEndOfFrame();
-            }
-            this.zooming = false;
+        // Each remaining step waits one frame and is applied in place, instead of going back
+        // through CambiarZoom and starting a fresh coroutine per step.
+        for (int restantes = repeticiones; restantes > 0; restantes--) {
+            yield return EndOfFrame;
+            this.PasoZoom(direccion);
         }
+        // On the last step, zooming stays true while two fingers are down.
+        while (GV.MOUSE.TwoFingers) {
+            yield return EndOfFrame;
+        }
+        this.zooming = false;
     }
 
     public void Repetition2(float direccion, int repeticiones, float cameraMove) {
